The quick entry tests say too little about which words a parser takes out of the text. Several check the recognised value, such as a priority, due date or category, but not the title left behind, so a mark that lingers in the title or a word wrongly dropped goes unnoticed. The veto case also has no counterpart proving that the same line sets the private flag when nothing is vetoed. We want these cases to pin down the remaining title or subject too, because that text is what the user ends up reading.

Quick entry does two jobs at once: it pulls values out of a line, and it leaves the rest as the title or subject. The priority theory, the due date test and the quoted category test only look at the first job. PriorityMarks passes a line and an expected priority and compares nothing but the Priority property. DueDateAloneStartsToday compares StartDate and DueDate. QuotedCategoryIsStoredWithoutItsQuotes reads Categories straight off the parse result and throws the rest away.

The "!x" row shows the weakness best. For "Call Ann !x" the present theory expects null and is satisfied as soon as Priority is null. A parser that decided "!x" was not a mark but still stripped it, giving the title "Call Ann", would pass, and the user would silently lose text. With the title in the row, the same input must give null and "Call Ann !x", so that fault fails. The opposite fault is covered by "Call Ann p1": today a title of "Call Ann p1" with priority 2 passes, while the new row demands "Call Ann" next to the 2.

I extend the existing theory with a title column rather than writing a second theory over the same four lines. The title and the priority are two halves of one decision about one token, and keeping them in one row makes it plain that a recognised mark leaves the title and an unrecognised one stays. A separate theory would repeat every line and could drift. The priorities themselves stay at 1, 2, 0 and null, so nothing the theory checks today is loosened.

For the due date, the line is "Send invoice due tomorrow". The dates are checked as Monday for the start and the following day for the due date, but the keyword "due" is a separate word from "tomorrow", and it is easy to consume the date and leave the keyword. Under the present assertions a title of "Send invoice due" goes through. Expecting "Send invoice" closes that, and the two date assertions stay as they are.

The quoted category is the same kind of case with a different token. "Plan the week #'Ops'" has to store Ops without quotes, and the present check covers that much. It says nothing about a stray quote or hash staying behind in the title, which is a likely slip when a token has a delimiter at both ends. Holding the result in a local lets me check the category and also that the title is exactly "Plan the week".

The veto test has a different gap. It expects IsPrivate to be false and the subject to start with "private lesson" when a veto for that phrase is passed. A parser that never recognised "private" at all would satisfy both, so the test alone does not show that the veto does anything. I add a companion that parses the same line, "private lesson tomorrow 10am", without vetoes and expects the flag to be true and the subject to be "lesson". The pair then differs only in the veto, so the difference in outcome can only come from it.

A veto should also be narrow: it keeps one phrase from being read, not the rest of the line. I therefore check in both tests that Start is the day after Monday at ten. Without that, a veto that switched off recognition for the whole line would still pass the vetoed case, since the subject would begin with the right words. I leave the vetoed subject check as a StartsWith, because the start time now covers the remaining words from the other side.

The expectations for the leftover text follow from the inputs and the comments beside them, and I expect the parsers probably meet them already; that still has to be confirmed by running the tests. If one fails, it points at a parser fault of exactly the kind these cases are meant to catch, and the parser is the thing to look at, not the expectation.

@@ -34,15 +34,18 @@
         }
 
         [Theory]
-        [InlineData("Call Ann !", 1)]
-        [InlineData("Call Ann p1", 2)]
-        [InlineData("Call Ann p3", 0)]
-        [InlineData("Call Ann !x", null)]
-        public void PriorityMarks(string line, int? priority)
+        [InlineData("Call Ann !", 1, "Call Ann")]
+        [InlineData("Call Ann p1", 2, "Call Ann")]
+        [InlineData("Call Ann p3", 0, "Call Ann")]
+        [InlineData("Call Ann !x", null, "Call Ann !x")]
+        public void PriorityMarks(string line, int? priority, string title)
         {
             // A single ! gives 1, p1 gives 2 and p3 gives 0, so lower p-numbers mean higher
             // priority. "!x" is not a mark, so priority stays null.
-            Assert.Equal(priority, QuickTaskParser.Parse(line, Monday).Priority);
+            var info = QuickTaskParser.Parse(line, Monday);
+            Assert.Equal(priority, info.Priority);
+            // A recognised mark leaves the title; text that is not a mark stays in it.
+            Assert.Equal(title, info.Title);
         }
 
         [Fact]
@@ -50,6 +53,8 @@
         {
             // "due" makes the date the due date only, and the start falls back to the parse date.
             var info = QuickTaskParser.Parse("Send invoice due tomorrow", Monday);
+            // The keyword leaves the title together with its date.
+            Assert.Equal("Send invoice", info.Title);
             Assert.Equal(Monday, info.StartDate);
             Assert.Equal(Monday.AddDays(1), info.DueDate);
         }
@@ -81,7 +86,10 @@
         public void QuotedCategoryIsStoredWithoutItsQuotes()
         {
             // Quotes around a category name are removed before it is stored.
-            Assert.Equal(new[] { "Ops" }, QuickTaskParser.Parse("Plan the week #'Ops'", Monday).Categories);
+            var info = QuickTaskParser.Parse("Plan the week #'Ops'", Monday);
+            Assert.Equal(new[] { "Ops" }, info.Categories);
+            // Neither the hash nor a quote is left behind in the title.
+            Assert.Equal("Plan the week", info.Title);
         }
 
         [Fact]
@@ -126,6 +134,19 @@
             var info = QuickAppointmentParser.Parse("private lesson tomorrow 10am", Monday, vetoes);
             Assert.False(info.IsPrivate);
             Assert.StartsWith("private lesson", info.Subject);
+            // Only the vetoed phrase is left alone; the day and time are still read.
+            Assert.Equal(Monday.AddDays(1).AddHours(10), info.Start);
+        }
+
+        [Fact]
+        public void PhraseWithoutAVetoLeavesTheSubject()
+        {
+            // The same line as in the veto test, but with no veto: "private" sets the flag and is
+            // taken out of the subject.
+            var info = QuickAppointmentParser.Parse("private lesson tomorrow 10am", Monday);
+            Assert.True(info.IsPrivate);
+            Assert.Equal("lesson", info.Subject);
+            Assert.Equal(Monday.AddDays(1).AddHours(10), info.Start);
         }
     }
 }
